A saved test can only be opened whole. Showing its save time, its application and engine version, or how its runs ended means loading every recorded sample, although the size limit allows an archive to reach 1 GiB uncompressed. That is too heavy for a list of saved tests.

Offer a light way to read an archive's identifying details, plus the elapsed time, final temperature, IAE and finished flag of the main run, the preview and each compared run. Unsupported versions and missing or oversized recordings must still be refused. Existing archives must work as they are, and full loading must behave as before.

Today Load is the only reader, and it does everything in one go. It opens the ZIP, finds test.json, refuses an uncompressed length above 1,073,741,824, and deserializes the entry into a complete ChillerTestArchive. The details a list would show, namely Version, Application, EngineVersion and SavedUtc, sit on the same record as Main, Preview, Comparison and Workspace. A caller who wants only the save time therefore pays for all the recordings and the workspace too.

The cost comes from the target type, not from the file. JsonSerializer builds whatever the type it is given declares, and by default it passes over JSON properties that the type does not have. So I can read the same entry into a narrower set of records that keep the wanted property names and leave out the case, the samples, the metrics and the workspace. Nothing new has to be written when saving, and every archive already on disk can be summarised.

The obvious alternative is a second, small entry in the ZIP with just these details. That would be cheaper to read, but it changes the stored format, leaves older archives without a summary and creates two copies that could disagree. Another option is a flag on Load, but it would have to return a ChillerTestArchive with empty recordings, which looks like a real archive and invites somebody to restore it. A separate return type makes it plain that the samples are absent.

I do not want the opening rules written twice, so the part of Load up to the deserialization becomes a private generic Read that both readers call. The missing-entry error, the size cap and their shared message stay in one place. Load then calls Read with ChillerTestArchive and goes on to the same validation. The one difference inside is that the file is closed before the validation runs instead of after it, which does not alter the result. The simulation tests call Load with a path and take Main from it, and that call keeps its signature.

The summary needs checks of its own. It refuses a null document, any version other than 1, a missing main run, and a comparison whose run list is absent or longer than three, which is the limit Load already states. It cannot tell that the applied case or the workspace is missing, because it does not read them. It also takes the totals as recorded, without comparing them with samples. A summary is thus a description and not a promise that the full load succeeds, and I say so in the documentation comment.

Take a version 1 archive whose main run has 12,000 samples, an Elapsed of 600 and Finished true, with no preview and no comparison. Today, learning that it finished at 600 means building all 12,000 samples. With the summary, Main carries 600 and true, Preview and Comparison are null, and no sample object is created. If Version is 2 instead, the summary throws InvalidDataException with "Unsupported or incomplete saved test."

I should not oversell the saving. The entry still has to be decompressed and scanned to the end, and the serializer may buffer large stretches of the JSON it skips, depending on the runtime. What goes away for certain is the object graph for samples, cases, metrics and workspace.

The weak point is that the names are coupled: renaming a property on a recording without renaming it on its summary would quietly give a zero or null. A comment on the summary record warns about that. A test should save an archive with a preview and a comparison, then check that every summary value equals what Load returns for the same file. It should also cover an archive without those optional parts, a version other than 1, and a ZIP lacking test.json.

@@ -3,7 +3,8 @@
  * archive that holds a single test.json entry. Restore rebuilds a simulation from the recorded
  * case, checks the samples and totals against that run, and then hands the recording to the
  * simulation. Save writes the whole archive record as JSON, and Load rejects archives that fail
- * version, shape or size checks.
+ * version, shape or size checks. LoadSummary reads the same entry but builds only the identifying
+ * details and end-of-run totals, leaving out cases, samples, metrics and workspace.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -39,6 +40,16 @@
 }
 public sealed record ChillerRecordedRun(string Id,string Name,ChillerRecording Recording,KiltechComparisonMetrics Metrics);
 public sealed record ChillerRecordedComparison(ChillerCase Inputs,ChillerRecordedRun[] Runs);
+/// <summary>Where a recorded run stopped and its totals, without the applied case or the samples.</summary>
+public sealed record ChillerArchiveRecordingSummary(double Elapsed,double Temperature,double Iae,bool Finished);
+/// <summary>Identity and totals of one compared run.</summary>
+public sealed record ChillerArchiveRunSummary(string Id,string Name,ChillerArchiveRecordingSummary Recording);
+public sealed record ChillerArchiveComparisonSummary(ChillerArchiveRunSummary[] Runs);
+/// <summary>Describes a saved test without its recorded samples, for example in a list of archives.</summary>
+// The summary records are filled from the archive's own JSON, so their property names must stay equal
+// to those of ChillerTestArchive, ChillerRecording, ChillerRecordedComparison and ChillerRecordedRun.
+public sealed record ChillerArchiveSummary(int Version,string Application,string EngineVersion,DateTimeOffset SavedUtc,
+ ChillerArchiveRecordingSummary Main,ChillerArchiveRecordingSummary? Preview,ChillerArchiveComparisonSummary? Comparison);
 /// <summary>Versioned ZIP archive containing the main run, optional preview, metrics, inputs, and UI workspace.</summary>
 public sealed record ChillerTestArchive(int Version,string Application,string EngineVersion,DateTimeOffset SavedUtc,ChillerRecording Main,ChillerRecording? Preview,ChillerRecordedComparison? Comparison,JsonElement Workspace)
 {
@@ -50,14 +61,34 @@
   try{using(var file=File.Create(temp)){using var zip=new ZipArchive(file,ZipArchiveMode.Create);using var entry=zip.CreateEntry("test.json",CompressionLevel.Optimal).Open();JsonSerializer.Serialize(entry,this);}File.Move(temp,path,true);}
   finally{if(File.Exists(temp))File.Delete(temp);}
  }
- public static ChillerTestArchive Load(string path)
+ // Opens the archive and deserializes test.json as T; JSON properties that T does not declare are
+ // skipped, which is what keeps a summary free of samples.
+ static T? Read<T>(string path) where T:class
  {
   using var file=File.OpenRead(path);using var zip=new ZipArchive(file,ZipArchiveMode.Read);
   var entry=zip.GetEntry("test.json")??throw new InvalidDataException("Missing or oversized test recording.");
   // Length is the uncompressed size of the entry, capped here at 1 GiB before the entry is read.
   if(entry.Length>1_073_741_824)throw new InvalidDataException("Missing or oversized test recording.");
   using var stream=entry.Open();
-  var result=JsonSerializer.Deserialize<ChillerTestArchive>(stream);
+  return JsonSerializer.Deserialize<T>(stream);
+ }
+ /// <summary>
+ /// Reads the identifying details and run totals of an archive without building its samples. The
+ /// totals are returned as recorded and the skipped parts are not checked, so Load or Restore may
+ /// still reject an archive that has a summary.
+ /// </summary>
+ public static ChillerArchiveSummary LoadSummary(string path)
+ {
+  var result=Read<ChillerArchiveSummary>(path);
+  // The run limit is the same as in Load.
+  if(result is null||result.Version!=1||result.Main is null||
+   result.Comparison is not null&&(result.Comparison.Runs is null||result.Comparison.Runs.Length>3))
+   throw new InvalidDataException("Unsupported or incomplete saved test.");
+  return result;
+ }
+ public static ChillerTestArchive Load(string path)
+ {
+  var result=Read<ChillerTestArchive>(path);
   // A comparison may hold at most three runs.
   if(result is null||result.Version!=1||
    result.Main?.Applied is null||result.Workspace.ValueKind!=JsonValueKind.Object||
